The test browser's form post only carries text boxes, hidden fields and drop-down selections from the current page. Any checkbox or radio button that the page renders as checked, and any multi-line text box, is silently dropped on the next postback. The server then sees it as unchecked or emptied, unlike a real browser. Tests can also read single-line text boxes but cannot read multi-line ones, and cannot tell whether a checkbox is ticked. Posts should carry these controls as a browser would, and tests should be able to read their state.

Post builds the posted values from the page HTML held in Html. It starts with empty __EVENTTARGET and __EVENTARGUMENT and scans every input tag. It keeps the value of those whose type is text or hidden, then the selected option of each select, and lastly lets the caller's fields override. Everything else on the page is left out. Password boxes and buttons are dropped on purpose, and the comment says so. Checkboxes, radio buttons and textareas are dropped only because nothing handles them.

That gap matters for ASP.NET pages. A CheckBox or RadioButtonList renders as input tags of type checkbox or radio, with checked="checked" on the ones that are on. A multi-line TextBox renders as a textarea element, not an input, so the input regex never sees it. When a test clicks a LinkButton on such a page, the postback arrives without those fields. The server then reads a previously ticked box as unticked and a filled comment box as empty. A test can pass or fail for reasons that have nothing to do with the page under test. A test can also not check what the page shows. Value only looks at input tags, and there is no way to ask whether a box is checked.

For example, take a page holding <input id="chkagree" type="checkbox" name="chkagree" checked="checked" />. Today Post sends nothing under chkagree, because the type is checkbox. Under the new lines it sends chkagree with the value "on". That is what a browser sends for a checked box with no value attribute, and ASP.NET only checks that the field is present. A checked radio option such as <input type="radio" name="rbl" value="2" checked="checked" /> sends "2". The unchecked options of the same group set nothing, so only the checked one ends up under the name. An unchecked checkbox stays absent, which again is what a browser does.

To tell whether a tag is checked I add a small static test next to Attr. I cannot reuse Attr itself, because it needs name="value" and would miss a bare checked attribute that other markup may use. The new test looks for whitespace, then checked, then either = or a space, slash or closing bracket. So checked="checked" and a bare checked both count. A word like "uncheckedfoo" does not count, because it lacks the leading whitespace, the same guard Attr relies on.

For textareas, Post gets its own loop after the select loop. It captures the attributes of the opening tag and the body up to </textarea>. Singleline is needed here, as in the select loop, so the body may span lines. The name comes from Attr on the captured attribute text. That text starts with the space before name, so Attr's required whitespace is there. The loop sits before the caller's fields are applied, so a test can still override a textarea by name just as it overrides a text box.

The textarea body needs care. ASP.NET writes a line break right after the opening tag, and a browser drops one leading line break when it reads the content. So the body <textarea name="txtcomp" rows="2" cols="20" id="txtcomp">\r\nPipe &amp; valve</textarea> should post "Pipe & valve", not "\r\nPipe &amp; valve". I put this in one helper used by both Post and Value. The helper strips a single leading \r\n or \n from the raw text and then HTML-decodes it. I strip before decoding so that an encoded line feed the page writes as an entity is kept as content, not taken for the markup break.

Value gains the same reach. It still tries the input tag with that name first. When one exists, the result is exactly as today: the value attribute, or "" when there is none. Only when no such input exists does it look for a textarea with that name and return its body through the helper. It still returns "" when neither exists, so current uses such as Value("txtloc") and Value("txtfnm") read the same text boxes and get the same strings.

To read a checkbox or radio button I add a public Checked method keyed by id, like Text. It returns null when no input with that id is on the page and otherwise true or false, in the same spirit as Text returning null when the element is missing. I chose id over name because radio options share a name, and ASP.NET gives each option its own id.

The header comment says Post, Click, Text and Value read the stored HTML, so I add Checked there. The comment inside the input loop says only text and hidden inputs are carried over, which becomes false, so I reword it. I keep its point that password boxes and buttons stay out and that a button counts as pressed only when named in fields. Nothing else changes: the select handling, the __EVENTTARGET defaults, the fupropic upload, the action resolved against Url and the assertion in Send all stay as they are.

A test should post a page with a pre-checked box and a filled multi-line box. It should then confirm that the box is still checked and the text unchanged after a LinkButton postback. It should also check that Checked returns false for an unticked box and null for an unknown id, and that Value returns a textarea's text without the leading line break.

@@ -1,9 +1,9 @@
 /*
  * Test helper that sends HTTP requests to the site under test at SITE_URL, or to a local port when
  * that is unset. Get and Post both go through Send. Send records the final URL after redirects and
- * the returned HTML, and fails the test on a non-success status. Post, Click, Text and Value then
- * read that stored HTML with regular expressions, so each call works on the page returned by the
- * call before it.
+ * the returned HTML, and fails the test on a non-success status. Post, Click, Text, Value and
+ * Checked then read that stored HTML with regular expressions, so each call works on the page
+ * returned by the call before it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +35,22 @@
         foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
         {
             string name = Attr(m.Value, "name"), type = Attr(m.Value, "type");
-            // Only text and hidden inputs are carried over, and these include the view-state
-            // fields. Password boxes and buttons are left out, so a button counts as pressed only
-            // when it is named in fields.
-            if (name != null && (type == "text" || type == "hidden")) values[name] = Attr(m.Value, "value") ?? "";
+            // Text and hidden inputs are carried over, and these include the view-state fields.
+            // Checkboxes and radio buttons are carried over only when checked, with their value
+            // or "on" as a browser sends. Password boxes and buttons are left out, so a button
+            // counts as pressed only when it is named in fields.
+            if (name == null) continue;
+            if (type == "text" || type == "hidden") values[name] = Attr(m.Value, "value") ?? "";
+            else if ((type == "checkbox" || type == "radio") && IsChecked(m.Value)) values[name] = Attr(m.Value, "value") ?? "on";
         }
         foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
             values[m.Groups[1].Value] = Attr(Regex.Match(m.Groups[2].Value, "<option selected=\"selected\"[^>]*>").Value, "value");
+        // Text areas, as multi-line text boxes render, are carried over with their contents.
+        foreach (Match m in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = Attr(m.Groups[1].Value, "name");
+            if (name != null) values[name] = AreaText(m.Groups[2].Value);
+        }
         foreach (var f in fields) values[f.Key] = f.Value;
         var content = new MultipartFormDataContent();
         foreach (var v in values) content.Add(new StringContent(v.Value ?? ""), v.Key);
@@ -63,8 +72,21 @@
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value).Trim() : null;
     }
 
-    // The value of the text box with that name.
-    public string Value(string name) => Attr(Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>").Value, "value") ?? "";
+    // The value of the text box, or failing that the text area, with that name.
+    public string Value(string name)
+    {
+        Match input = Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>");
+        if (input.Success) return Attr(input.Value, "value") ?? "";
+        Match area = Regex.Match(Html, "<textarea[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+        return area.Success ? AreaText(area.Groups[1].Value) : "";
+    }
+
+    // Whether the checkbox or radio button with that id is checked, or null when there is none.
+    public bool? Checked(string id)
+    {
+        Match m = Regex.Match(Html, "<input[^>]*id=\"" + Regex.Escape(id) + "\"[^>]*>");
+        return m.Success ? IsChecked(m.Value) : null;
+    }
 
     static string Attr(string tag, string name)
     {
@@ -72,6 +94,18 @@
         // "data-name".
         Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+    }
+
+    // Both checked="checked" and a bare checked attribute count.
+    static bool IsChecked(string tag) => Regex.IsMatch(tag, "\\schecked(=|[\\s/>])");
+
+    // The contents of a text area as a browser posts them: without the one line break that may
+    // follow the opening tag, then decoded.
+    static string AreaText(string inner)
+    {
+        if (inner.StartsWith("\r\n")) inner = inner.Substring(2);
+        else if (inner.StartsWith("\n")) inner = inner.Substring(1);
+        return WebUtility.HtmlDecode(inner);
     }
 
     string Send(HttpRequestMessage request)
